When a correction reason is built from the line classifications, every line number is written out one by one. On a correction where one reason covers many neighbouring lines, the reason text becomes a long string of numbers that is hard to read and takes up room. Show three or more successive line numbers as a range such as 1-5, and leave isolated numbers and pairs as they are.

The loop that builds the correction reason collects line numbers in a string, `lpList`, by appending each `Lp` followed by a comma and a space. When the reason changes, and once more after the loop, that string is trimmed and placed between "poz: " and the reason. Nothing looks at whether the numbers follow each other, so the text grows with every line. If lines 1 to 8 share reason A, the result is "poz: 1, 2, 3, 4, 5, 6, 7, 8 - A". A correction that gives one reason to dozens of lines puts dozens of numbers into `PrzyczKor`, and the reader has to check by eye that none is missing.

I want a run of successive numbers to collapse into its first and last member. A string that already holds commas is the wrong thing to do that with, because I would have to parse it back. So I keep the numbers themselves in a `List<short>` while the group is open and format them only when the group is written. Both places that write a group need the same formatting, so it goes into one small static method. Tracking the start and end of a run inside the loop is the alternative, but that mixes run tracking with reason grouping and needs its closing logic in both places.

The threshold is three. Writing 5, 6 as "5-6" saves almost nothing and reads less clearly, so pairs stay as they are. The range uses a plain hyphen without spaces, which keeps it distinct from the " - " that separates the numbers from the reason. With the new lines, 1 to 8 under A gives "poz: 1-8 - A". A mixed group of 1, 2, 3, 5, 6 under A changes from "poz: 1, 2, 3, 5, 6 - A" to "poz: 1-3, 5, 6 - A". Rows (1,A), (3,A), (2,B) still give "poz: 1, 3 - A, poz: 2 - B".

A range must never claim a line that does not belong to the reason. The method extends a run only when the next number is exactly one higher than the previous one, so a line with another reason or none at all breaks the run. The rows probably arrive in ascending line order within a reason. If they do not, the method neither sorts nor drops anything: 1, 3, 2 comes out as "1, 3, 2", as today. With no rows the list stays empty, the final append is skipped, and `PrzyczKor` still becomes empty.

The form calls this method with `GenerateCorrectReason(false)`, and its signature stays as it is, so only the text changes. Reasons already saved on documents stay in the old style until someone regenerates them. Tests should pin down a single number, a pair, a run of exactly three, two runs separated by a gap, and a run that ends at the last element. One further case should have two reasons, to show that the list is emptied between groups.

@@ -401,12 +401,13 @@
 						 this.id), false);
 
 			string oldReason = string.Empty;
-			string lpList = string.Empty;
+			List<short> lpList = new List<short>();
 			StringBuilder st = new StringBuilder();
 
 	 		// Consecutive rows with the same reason (case-insensitive) are grouped. Rows (1,A),
-	 		// (3,A), (2,B) give "poz: 1, 3 - A, poz: 2 - B". When no rows are returned, PrzyczKor
-	 		// becomes empty.
+	 		// (3,A), (2,B) give "poz: 1, 3 - A, poz: 2 - B". Three or more successive numbers in
+	 		// a group are written as a range, e.g. "poz: 1-3 - A". When no rows are returned,
+	 		// PrzyczKor becomes empty.
 	 		for(int i=0; i< tbCorReason.Rows.Count; i++)
 			{
 
@@ -414,24 +415,55 @@
 				{
 					if (oldReason != String.Empty)
 					{
-						st.Append("poz: " + lpList.TrimEnd(',', ' ') + " - " +  oldReason + ", ");
+						st.Append("poz: " + FormatujListePozycji(lpList) + " - " +  oldReason + ", ");
 						oldReason = String.Empty;
-						lpList = String.Empty;
+						lpList.Clear();
 					}
 					oldReason = (string)tbCorReason.Rows[i]["Przyczyna"];
 				}
-				lpList = lpList + ((short)tbCorReason.Rows[i]["Lp"]).ToString() + ", ";
-			}
-
-			if (lpList != String.Empty)
-			{
-				st.Append("poz: " + lpList.TrimEnd(',', ' ') + " - " + oldReason);
+				lpList.Add((short)tbCorReason.Rows[i]["Lp"]);
+			}
+
+			if (lpList.Count > 0)
+			{
+				st.Append("poz: " + FormatujListePozycji(lpList) + " - " + oldReason);
 			}
 
 			drv["PrzyczKor"] = st.ToString().TrimEnd(',', ' ');
 
 			if(!doNotRefreshRecord)
 				bs.ResetCurrentItem();
+		}
+
+		/// <summary>
+		/// Joins line numbers in the given order. A run of three or more successive numbers is
+		/// written as a range, so 1, 2, 3, 5, 6 gives "1-3, 5, 6".
+		/// </summary>
+		static string FormatujListePozycji(List<short> pozycje)
+		{
+			List<string> czesci = new List<string>();
+			int i = 0;
+
+			while (i < pozycje.Count)
+			{
+				int koniec = i;
+
+				while (koniec + 1 < pozycje.Count && pozycje[koniec + 1] == pozycje[koniec] + 1)
+					koniec++;
+
+				if (koniec - i >= 2)
+				{
+					czesci.Add(pozycje[i].ToString() + "-" + pozycje[koniec].ToString());
+					i = koniec + 1;
+				}
+				else
+				{
+					czesci.Add(pozycje[i].ToString());
+					i++;
+				}
+			}
+
+			return string.Join(", ", czesci);
 		}
 
 		/// <summary>
